The admin group picker mishandles being loaded more than once. If a second load starts while the first is still running, whichever finishes last wins, and the first to finish already hides the wait dialog. If a reload fails, the groups of the earlier load stay selectable beneath the error, and that error may come from an older attempt. The control should show the outcome of the latest load only, offer no groups from earlier loads, and ignore Select until loading has finished. Otherwise a user can pick a group that does not belong to the current account state.

LoadAdminGroups is public and nothing in it prevents a second call while an earlier one is still fetching. Each call shows the wait dialog, clears the message text and starts its own thread. The thread fetches the groups and posts them to ProcessAdminGroups through the Dispatcher. What it posts is only the list, so by the time the result reaches the UI thread there is no way to tell which call it belongs to.

That missing identity is the main cause. ProcessAdminGroups begins by hiding the wait dialog and then looks at whatever list it was handed. With two loads in flight, the first arrival hides the dialog although the other load is still running, and the second arrival is applied on top. Since the two threads race, the last arrival need not be the last load requested.

Take load A followed by load B, where B returns a list holding Staff and A, being slower, returns null afterwards. Under the present lines B is applied, then A arrives, goes into the null branch and shows an error over a perfectly good result. With the new lines B is accepted, and when A arrives its id no longer matches the current one, so it returns before touching the dialog, the message or the groups.

The opposite order matters as well. If A returns first, today it hides the wait dialog while B is still pending, and the user sees A's outcome as if it were final. With the id check A is dropped, the dialog stays up, and it disappears only when B arrives. So the dialog then describes the load the user is really waiting for.

The second weakness is what a reload leaves behind. The start of a load calls ClearMessages, and the comment there promises a clean state, but cbxGroups is not touched. The null branch only shows a message. Suppose the first load filled the box with Staff and Editors and the second fails: the error appears, yet Staff is still selected, and btnSelect_Click reads it straight from cbxGroups.SelectedItem. Clearing the box when a load starts makes that comment true, and after a failed reload the selection is null.

The third weakness is the error text. The id under which MelreRaClientInterface records errors is created once per control and passed to every fetch. If one attempt records an error and a later attempt fails without recording anything, the lookup may still find the old text, unless the recording side clears it on each call, which would have to be checked. Two overlapping loads also write under the same key, so either could supply the text shown for the other.

One fresh id per load settles both the identity and the error question, so I do not add a separate counter. errorId keeps its name and its role as the error key, but it now holds the id of the latest load. The worker must capture a local copy, loadId, rather than read the field, because a second call could replace the field before the first thread gets round to using it, and the two loads would then share an id again.

GetErrorMessage can go on reading errorId without a parameter. It is reached from the null branch only after loadId has been compared with errorId, so at that point the field is the id of the very load that failed. Only its comment needs new wording, since the key is no longer one that lasts as long as the control.

I considered refusing a second call while the first is running. That is shorter, but it gives the wrong answer: a host that asks again probably does so because something has changed, such as the account, and the older fetch would then be the one displayed. Aborting the old thread is worse, since it could be interrupted in the middle of a service call. Letting it finish and discarding its result is safe and needs no cooperation from the client interface.

Select needs a rule for the time in between. Once the box is emptied at the start of a load, a click would find nothing selected and show "Please select a group." to a user who has nothing to choose from. That prompt would then still be standing next to the groups when they arrive. The wait dialog may well cover the button, but I would rather not rest on layout. An isLoading flag makes the handler return at once, so no prompt appears and SelectedGroup keeps its value.

SelectedGroup itself is deliberately not reset when a load starts. Its documentation ties it to the Select click, and a host may still be holding on to the previous choice while it refreshes the list. After a reload it therefore keeps the last accepted choice until the next click that is handled. The comment on the property has to mention the exception for clicks during a load, because "on each Select click" would otherwise be untrue.

Both errorId and isLoading are used on the UI thread only. LoadAdminGroups already has to run there because it sets the wait dialog and the message, and ProcessAdminGroups is dispatched there. No lock is needed, and the comparison and the clearing of the flag cannot interleave with a new call. The flag is cleared only by the accepted result, so a discarded one cannot re-enable Select while the newer load is still pending.

For a single load the visible result stays the same. The id is generated, the box is emptied although it is normally empty already, and the result matches the current id, so the code goes on to the same null check as before. The one difference a user could meet is a click on Select before the groups arrive, which today gives the prompt and from then on gives nothing. A failed load still lets a later Select click show the prompt, as happens today when nothing is selected.

A test should control the order in which two fetches return, and check that only the later request decides the message, the groups and the wait dialog, whichever finishes first. It should also pin down that a successful load followed by a failing one leaves nothing selected, that each load passes a different id to the fetch, and that Select during a load neither raises GroupSelected nor changes SelectedGroup. The fetch is a static call, so such a test probably needs a seam that I do not want to introduce here.

@@ -1,9 +1,11 @@
 /*
  * Loads the admin groups of the current MelreRa account on a background thread, lets the user pick
  * one, and raises GroupSelected with the choice held in SelectedGroup. The fetch result comes back
- * to the UI thread through the Dispatcher. A null result counts as failure and shows the error
- * recorded under this control's errorId, while an empty list shows a no-groups message. Cancel
- * only forwards to subscribers.
+ * to the UI thread through the Dispatcher. Every load has its own id, and only the result of the
+ * latest load is applied, so a slow earlier load cannot overwrite a newer one. A null result counts
+ * as failure and shows the error recorded under the id of that load, while an empty list shows a
+ * no-groups message. Select does nothing while a load is running. Cancel only forwards to
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,25 @@
 
         /// <summary>
         /// Set again on each Select click from the combo box; it is null when nothing is selected.
+        /// Clicks made while a load is running are ignored and leave it as it is, and so does
+        /// starting a load.
         /// </summary>
         public SdUserGroupInfo SelectedGroup { get; set; }
         GifImage waitImage;
 
         /// <summary>
-        /// A per-instance id used as the key for errors that MelreRaClientInterface records,
-        /// so this control reads only its own failure text.
-        /// </summary>
-        private string errorId = Guid.NewGuid().ToString();
+        /// The id of the latest load. It is the key for errors that MelreRaClientInterface records,
+        /// so a load reads only its own failure text, and it tells the result of the latest load
+        /// from the results of earlier ones. Used on the UI thread only; the worker thread gets
+        /// its own copy.
+        /// </summary>
+        private string errorId;
+
+        /// <summary>
+        /// True from the start of a load until the result of the latest load has arrived.
+        /// Used on the UI thread only.
+        /// </summary>
+        private bool isLoading;
 
         #region UI Events
 
@@ -57,29 +69,46 @@
         }
 
         /// <summary>
-        /// Shows the wait dialog and clears old messages before the thread starts, so a repeated
-        /// call begins from a clean state. GetAccountAdminGroups runs on the worker thread, and its
-        /// result is posted back to ProcessAdminGroups on the UI thread.
+        /// Shows the wait dialog and clears old messages and groups before the thread starts, so a
+        /// repeated call begins from a clean state. Each call takes a new id and so replaces any
+        /// load that is still running; the result of the replaced load is dropped when it arrives.
+        /// GetAccountAdminGroups runs on the worker thread, and its result is posted back to
+        /// ProcessAdminGroups on the UI thread together with the id of its load.
         /// </summary>
         public void LoadAdminGroups()
         {
+            // The thread must use this local copy, because a later call replaces the field.
+            string loadId = Guid.NewGuid().ToString();
+            errorId = loadId;
+            isLoading = true;
+
             SetWaitDialogStatus("LoadingAdminGroups".GetStringFromResource(), true);
             ClearMessages();
+            ClearGroups();
 
             Thread t = new Thread(() =>
             {
-                List<SdUserGroupInfo> groups = MelreRaClientInterface.GetAccountAdminGroups(errorId);
-                this.Dispatcher.BeginInvoke(new Action<List<SdUserGroupInfo>>(ProcessAdminGroups), groups);
+                List<SdUserGroupInfo> groups = MelreRaClientInterface.GetAccountAdminGroups(loadId);
+                this.Dispatcher.BeginInvoke(new Action<string, List<SdUserGroupInfo>>(ProcessAdminGroups), loadId, groups);
             });
             t.Start();
         }
 
         /// <summary>
+        /// Applies the result of the latest load and ignores the results of earlier ones.
         /// Null and empty mean different things: null means the fetch failed, and an empty list
         /// means it succeeded but found no groups. When groups exist, the first one is preselected.
         /// </summary>
-        private void ProcessAdminGroups(List<SdUserGroupInfo> groups)
-        {
+        private void ProcessAdminGroups(string loadId, List<SdUserGroupInfo> groups)
+        {
+            // A newer load has been started since. The wait dialog, the message and the groups
+            // belong to that one, so this result must not touch them.
+            if (loadId != errorId)
+            {
+                return;
+            }
+
+            isLoading = false;
             SetWaitDialogStatus(string.Empty, false);
             if (groups == null)
             {
@@ -101,8 +130,9 @@
         }        
 
         /// <summary>
-        /// Prefers the specific error recorded under this control's errorId and falls back to a
-        /// generic resource string when none was recorded.
+        /// Prefers the specific error recorded under the id of the latest load and falls back to a
+        /// generic resource string when that load recorded none. Errors of earlier loads have
+        /// other ids and are never shown here.
         /// </summary>
         private string GetErrorMessage()
         {
@@ -148,14 +178,29 @@
             txtMessage.Text = "";
         }
 
+        /// <summary>
+        /// Empties the combo box, and with it the selection, so that groups of an earlier load
+        /// cannot be picked while a new load is running or after it has failed.
+        /// </summary>
+        private void ClearGroups()
+        {
+            cbxGroups.ItemsSource = null;
+        }
+
         #endregion Helper Methos
 
         /// <summary>
-        /// An empty selection shows the prompt in black, as information and not as an error, and
-        /// GroupSelected is not raised.
+        /// A click while a load is running is ignored, because the groups to choose from have not
+        /// arrived yet. Otherwise an empty selection shows the prompt in black, as information and
+        /// not as an error, and GroupSelected is not raised.
         /// </summary>
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             SelectedGroup = cbxGroups.SelectedItem as SdUserGroupInfo;
             if (SelectedGroup == null)
             {
